The main window takes its look from a view only when that view's activation is announced while the behavior is already listening. A view that is already active when the behavior attaches to the inner region is ignored: its desired look is never applied and its later update requests go unheard. The same happens when the region's active views change through a reset notification. In both situations the window should follow the active view as it does after an ordinary activation. A view that stays active through a reset must keep its current look, and views gone after one must lose control of the window.

The behavior learns about views from one source only. OnAttach checks the region name, subscribes OnActiveViewsChanged to Region.ActiveViews.CollectionChanged and does nothing else. Whatever is already in ActiveViews at that moment stays unknown to it, because a collection does not repeat old Add notifications for a new listener. The switch in the handler then has cases for Add and Remove, so a Reset falls through without any effect.

The attach gap is not just theoretical. Region behaviors attach one after another, and another behavior that fills the region on attach probably can run before this one. If that leads to an active view, the window keeps whatever look the service has, and the view is never subscribed, so even an explicit MainWindowVisualStateUpdateRequested from it goes nowhere. The window only recovers when that view leaves and comes back, or when another view's activation is announced.

Reset is the second gap. As I understand the region library, its views collection raises Reset when it cannot describe a change item by item, for instance when the sort order is replaced. That has two consequences. A reset may bring in a view the behavior has never met, or it may take one away that is still subscribed. It may also change nothing about which views are active, and that is probably the common case.

That last case rules out the simplest answer, which is to treat every active view as new on each Reset. Suppose view A starts with IsTransparent false and later asks for true through its request event. Running the Add logic again after a mere re-sort would call GetDesiredMainWindowVisualState, which may still answer false, and the window would flip back for no reason the user can see. It would also attach OnStateUpdateRequested a second time, so each later request would be processed twice.

So I need to remember which views are being followed. A private list, _followedViews, is enough. Every view handled as active goes into it, including one that implements neither interface. That matters: a plain view causes ResetToDefault when it arrives, and if it were not remembered, each Reset would take it for a newcomer and reset the window again.

With that list, attach and Reset become the same operation: compare ActiveViews with the followed views. Followed views that are no longer active are released first, then the ones not followed yet are looked at. On attach the list is empty, so every active view counts as new. I put this in SynchronizeWithActiveViews and call it from both places. In OnAttach it runs after the subscription, so an activation triggered while the look is being applied is still heard.

The body of the Add case moves into FollowView and ApplyDesiredState, so that an announced view and a discovered one go through the same steps. The order stays as it is: subscribe first, then read the desired configuration, guard it against null, trace, and call OnUpdateState, or reset to default when neither the view nor its viewmodel implements IMainWindowVisualStateAware. The trace texts keep their wording. StopFollowingView takes over the unsubscription from the Remove case and forgets the view.

For several newcomers at once I keep the rule the Add case already has. GetSingleView writes a warning and returns false, and nothing is subscribed or applied. Choosing the first of them would be a guess about which one should own the window. I pass it only the new views and not all active ones, so a single newcomer beside a followed view is accepted, just as an Add carrying that one view is accepted today. The comment on BehaviorKey speaks only of change notifications, so it has to be widened, and so does the example in GetSingleView.

Take one view whose configuration has IsTransparent true, active before attach. Under the present lines OnAttach only adds the handler, so the service is not touched, and a later request from the view has no listener. Under the new lines activeViews holds that one view, _followedViews is empty, newViews has Count 1, and FollowView subscribes it and passes its configuration to OnUpdateState, which ends with the service's IsTransparent at true.

Now take a Reset where A was followed and the region holds only B afterwards. Today neither view is handled: B's look is not applied and A's subscription survives, so A can still drive the window. With the comparison, A is released first, then B is the single entry in newViews and is followed. If the Reset leaves A in place, newViews has Count 0, GetSingleView returns false at its first check without a warning, and the look A last asked for remains.

When nothing is active, on attach or after a Reset, I deliberately do not go back to defaults. The Remove case only unsubscribes today and leaves the window as it was, and a region that is switching views is probably empty for a moment between the two. Resetting there could cause a visible flash, and the request is about following active views, not about an empty region.

There are effects to be aware of. If a view is active at attach, the lazy service is created during attach, which is right because the region is one the behavior watches; for an ignored region the early return still comes first. A view that returns a null configuration now fails its guard during attach or Reset too. I prefer that to swallowing it, since an ordinary activation treats a null configuration the same way.

One limit stays. A Remove carrying several views is still skipped, so those views remain subscribed, as now, and also stay in the list until the next Reset compares it with the region. The Contains check in FollowView means that such a view, when activated again, is not subscribed twice. Its desired look is applied all the same, because ApplyDesiredState runs outside that check.

Tests should pin down these cases: a view active before attach has its configuration applied and its later request honoured; an empty region at attach leaves the service uncreated; two views active at attach change nothing. For Reset, a view that stays active keeps the look it requested and a further request is handled exactly once, a replaced view no longer has any influence, and its successor's configuration is applied. A plain view that stays active through a Reset must not trigger ResetToDefault a second time.

@@ -3,12 +3,15 @@
  * window region, through the Prism region behavior mechanism. When a view becomes active, its
  * desired configuration, or otherwise the full defaults, is pushed into the shared
  * MainWindowVisualStateService. The view is also subscribed so it can request later updates
- * itself, and that subscription is dropped when the view leaves. Every update, whether it comes
- * from activation or from a request event, goes through OnUpdateState, which writes state,
- * transparency and type to the service in that order.
+ * itself, and that subscription is dropped when the view leaves. A view that is already active
+ * when the behavior attaches, or that turns up in a reset of the active views, is treated the
+ * same way as one whose activation was announced. Every update, whether it comes from activation
+ * or from a request event, goes through OnUpdateState, which writes state, transparency and type
+ * to the service in that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using NorveVia.Platform.UI.Shell.MainWindow.Services;
@@ -24,7 +27,8 @@
 public sealed class MainWindowVisualStateBehavior : RegionBehavior
 {
     /// <summary>
-    /// Used in the warning text when a change notification carries more than one view.
+    /// Used in the warning text when more than one view has to be handled at once, be it from a
+    /// change notification or from a comparison with the region's active views.
     /// </summary>
     public const string BehaviorKey = "MainWindowVisualStateBehavior";
 
@@ -33,6 +37,12 @@
     /// behavior is constructed or attached to a region it ignores.
     /// </summary>
     private readonly Lazy<MainWindowVisualStateService> _mainWindowVisualStateService;
+
+    /// <summary>
+    /// Views that were handled as active and have not left yet. Views without any visual state
+    /// interface are kept here too, so that a reset does not mistake them for new ones.
+    /// </summary>
+    private readonly List<object> _followedViews = new List<object>();
 
     public MainWindowVisualStateBehavior(Func<MainWindowVisualStateService> mainWindowVisualStateServiceFactory)
     {
@@ -49,6 +59,10 @@
             return;
 
         Region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
+
+        // A view activated before this point is never announced to the handler above, so it has to
+        // be picked up here.
+        SynchronizeWithActiveViews();
     }
 
     private void OnActiveViewsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -61,29 +75,7 @@
                 if (!GetSingleView(e.NewItems!, active: true, out var addedView))
                     break;
 
-                addedView!.DoActionWithElementAndContext<IMainWindowVisualStateUpdateAware>(mainWindowVisualStateUpdateAware =>
-                {
-                    mainWindowVisualStateUpdateAware.MainWindowVisualStateUpdateRequested += OnStateUpdateRequested;
-                });
-
-                // The second callback covers the other case and returns the window to all
-                // defaults, so a view without a preference never inherits the previous view's
-                // look.
-                addedView!.DoActionWithElementOrContext<IMainWindowVisualStateAware>(mainWindowVisualStateAware =>
-                {
-                    var desiredState = mainWindowVisualStateAware.GetDesiredMainWindowVisualState();
-                    // A null configuration fails here, before anything in the service is changed.
-                    Guard.IsNotNull(desiredState, nameof(desiredState));
-
-                    NavigationTrace.Tracer.TraceInformation($"{addedView} or its viewmodel implement {nameof(IMainWindowVisualStateAware)}, so update MainWindow visual state. Source: {desiredState.Source.GetType().Name}");
-
-                    OnUpdateState(desiredState);
-                }, () =>
-                {
-                    NavigationTrace.Tracer.TraceInformation($"{addedView} and its viewmodel don't implement {nameof(IMainWindowVisualStateAware)}, so resetting MainWindow visual state to default");
-
-                    _mainWindowVisualStateService.Value.ResetToDefault();
-                });
+                FollowView(addedView!);
 
                 break;
             case NotifyCollectionChangedAction.Remove:
@@ -92,13 +84,86 @@
                 if (!GetSingleView(e.OldItems!, active: false, out var removedView))
                     break;
 
-                removedView.DoActionWithElementAndContext<IMainWindowVisualStateUpdateAware>(mainWindowVisualStateUpdateAware =>
-                {
-                    mainWindowVisualStateUpdateAware.MainWindowVisualStateUpdateRequested -= OnStateUpdateRequested;
-                });
+                StopFollowingView(removedView!);
 
                 break;
-        }
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say which views came or went, so the region itself is asked.
+                SynchronizeWithActiveViews();
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares the followed views with the region's active views and handles the difference. Used
+    /// where no notification names the views that changed.
+    /// </summary>
+    private void SynchronizeWithActiveViews()
+    {
+        var activeViews = Region.ActiveViews.ToList();
+
+        // Views that left are released first, so they cannot drive the window any more when the
+        // new view's look is applied.
+        foreach (var inactiveView in _followedViews.Except(activeViews).ToList())
+            StopFollowingView(inactiveView);
+
+        // Views that are followed already are left alone: applying their desired state again would
+        // overwrite a look they requested later on. With no new view the window stays as it was.
+        var newViews = activeViews.Except(_followedViews).ToList();
+
+        if (!GetSingleView(newViews, active: true, out var newView))
+            return;
+
+        FollowView(newView!);
+    }
+
+    private void FollowView(object view)
+    {
+        // The check keeps a view from being subscribed twice, which would process each of its
+        // requests twice.
+        if (!_followedViews.Contains(view))
+        {
+            _followedViews.Add(view);
+
+            view.DoActionWithElementAndContext<IMainWindowVisualStateUpdateAware>(mainWindowVisualStateUpdateAware =>
+            {
+                mainWindowVisualStateUpdateAware.MainWindowVisualStateUpdateRequested += OnStateUpdateRequested;
+            });
+        }
+
+        ApplyDesiredState(view);
+    }
+
+    private void StopFollowingView(object view)
+    {
+        _followedViews.Remove(view);
+
+        view.DoActionWithElementAndContext<IMainWindowVisualStateUpdateAware>(mainWindowVisualStateUpdateAware =>
+        {
+            mainWindowVisualStateUpdateAware.MainWindowVisualStateUpdateRequested -= OnStateUpdateRequested;
+        });
+    }
+
+    private void ApplyDesiredState(object view)
+    {
+        // The second callback covers the other case and returns the window to all defaults, so a
+        // view without a preference never inherits the previous view's look.
+        view.DoActionWithElementOrContext<IMainWindowVisualStateAware>(mainWindowVisualStateAware =>
+        {
+            var desiredState = mainWindowVisualStateAware.GetDesiredMainWindowVisualState();
+            // A null configuration fails here, before anything in the service is changed.
+            Guard.IsNotNull(desiredState, nameof(desiredState));
+
+            NavigationTrace.Tracer.TraceInformation($"{view} or its viewmodel implement {nameof(IMainWindowVisualStateAware)}, so update MainWindow visual state. Source: {desiredState.Source.GetType().Name}");
+
+            OnUpdateState(desiredState);
+        }, () =>
+        {
+            NavigationTrace.Tracer.TraceInformation($"{view} and its viewmodel don't implement {nameof(IMainWindowVisualStateAware)}, so resetting MainWindow visual state to default");
+
+            _mainWindowVisualStateService.Value.ResetToDefault();
+        });
     }
 
     private static bool GetSingleView(IList views, bool active, out object? view)
@@ -108,8 +173,8 @@
         if (views.Count == 0)
             return false;
 
-        // Example: two views activated in one notification log a warning with Count = 2 and return
-        // false, leaving view null.
+        // Example: two views activated in one notification, or both active already on attach, log a
+        // warning with Count = 2 and return false, leaving view null.
         if (views.Count > 1)
         {
             NavigationTrace.Tracer.TraceWarning($"More then one {(active ? "active" : "inactive")} view in {BehaviorKey}." +
